Most of these engine tests turn a setting on and check its effect, but never check that turning it off again undoes it. Stretch, rotation, flip, an opaque back, a rewritten symbol description, a category selection, the category path, a symbol selection, an analog band and a blinking band are each changed only once. An engine that keeps stale state would still pass. Each test should also switch its setting back, or select the earlier item again, and check that the drawing, file or selection returns to what it was. This matters most when a property grid toggles settings repeatedly.

The tests in this file follow one pattern. They set a property on a Symbol, Category, CategoryTree, SymbolView or ActiveSymbol, render or read once, and assert. For example, StretchFillsTheBoundsWhileProportionsAreKeptOtherwise sets Stretch to true, sees (20,10) turn red, and stops there. RotationAndFlipTurnTheDrawing sets Rotation back to 0 but never renders at 0 without a flip, and it leaves Flip at Horizontal. The fill test sets BackStyle to Opaque and never puts it back. Each of these checks only one direction of a change.

That is a real gap for a drawing engine. The way a symbol is laid out can easily be cached: a transform matrix, a scaled path, a flag saying the back has to be filled. When a property changes, that cache has to be dropped. If the engine invalidates only when a setting is switched on, every current test still passes, while a designer toggling Stretch in a property grid would see the stretched drawing stay. The cheapest way to pin this down is to extend each test. After the existing check, put the setting back and assert the values the test already knows for the original state.

For Stretch this is direct. The kept layout centres the 100 x 50 drawing on rows 25 to 74 of a 100 x 100 bitmap. Today, after Stretch = true, (20,10) is red and the test ends. With the new lines, Stretch = false gives (20,10) alpha 0 again and (20,50) red. I also check (80,50) for blue, so the right half is confirmed to come back too.

For rotation I render once at Rotation 0 before the flip. The drawing is 100 wide, so column 10 lies in the red left half and row 50 lies inside rows 25 to 74. That gives (10,50) red, and (50,10) above the drawing stays empty. Under 90 the same (10,50) was empty, so the two renders really differ.

Putting the flip back has one small problem. The file never names a "no flip" value of FlipOptions, and I do not want to guess one. Instead I read symbol.Flip into a local before setting Horizontal and assign it back afterwards. That restores whatever the default is. The 100 x 50 render then has to show red at (25,25) and blue at (75,25), the mirror of what the flipped render asserts.

The fill test gets the same treatment. I do not want to guess a BackStyleOptions member other than Opaque, so the default BackStyle is saved the same way. First, once FillColorMode is back at Original, I render once. With FillColor still Lime, (25,50) must be red, (75,50) blue and (50,10) transparent. This proves Original really drops the Solid and Hollow paint and does more than leave the last mode's output. The existing comment, that FillColorMode goes back to Original first, stays true. After the opaque render, the saved back style is restored, and (50,10) must be transparent again while (25,50) stays red. The yellow BackColor stays set, so this shows the back style and not the colour decides whether the empty rows are painted.

In the category rewrite test, WriteSymDesc replaces "symbol 1" with "renamed". That text is one character shorter. A rewrite that shrinks the text is the easy case for an in-place update. Writing "symbol 1" back through the already-open `again` category grows the text by one character. That is the direction where a careless writer overruns the next record. So a fresh Category must read "symbol 1" at index 1 and still count three symbols. Its ReadSymData for index 2 must also return drawings[2], and ReadSymDesc(2) must still give "symbol 2". This goes further than the present check, which looks only at the renamed description and the count after the rename.

The CategoryTree test selects b.cat2 and then tries a missing name. The comment says a match calls the callback once, so after the miss `calls` must still be 1. Then selecting "a.cat2" has to switch CategoryFile back. It must report FileName "a.cat2" and a SymbolCount of 1, since that file was made with a single square, and `calls` must reach 2. This catches a tree that loads the file only on the first selection.

The CategoryPath part tests only a relative path. After setting "symbols", I point the tree back at `folder`. That is probably an absolute path under the temp directory, so it should be stored unchanged. Even an implementation that always combines it with Application.StartupPath keeps an absolute path as it is. Then FillTree runs a second time on the same ListBox. It must return 1 and leave exactly two items, "Pumps" and "Valves". A FillTree that appends without clearing would give four, and nothing in the file checks that today.

In the view test, SelectByHandle(42) returns false. Nothing checks that a failed lookup leaves the selection alone, so I assert SelectedIndex is still 0. Then I select index 1 again and expect handle 501, and select handle 500 once more so the later thumbnail part runs with the same selection as before. That keeps the screen pixels at (32,32) and (97,32) under the same conditions as today.

The analog test goes 25 to 55, yellow to grey. Going back to 25 must give yellow again. This shows the band is picked from the current value and not from whichever band was hit last. The discrete case already switches true and then false, so it needs nothing.

The blink test is the most delicate. After the blink check, band 2 is set back to BandStyleOptions.Solid, with its colour still blue and the value still 75. Every draw must then be blue, whatever BlinkStateOn says. I cannot know whether the timer keeps toggling BlinkStateOn when no band blinks. So the loop draws and ticks every 20 ms until the state changes or 3 s pass, asserting blue on each draw. If the state does toggle, at least one draw happens in the opposite state, which is exactly where a stale blink would show grey. If it never toggles, the loop just ends at the deadline, the same bound the existing loop uses. I check before the loop as well, so the first draw after the style change is covered.

I considered writing new test methods for the reverse direction instead. That would repeat every setup, and it would not test the real concern, which is the same object going through a change and back. Extending each test in place keeps the object's history intact. I also avoided naming enum members the file does not already use. Saving the default from the property itself keeps the tests independent of those names. No existing assertion is loosened. Some new checks come before existing ones, but none of them changes a setting the later existing checks depend on, so the original expectations are evaluated under the same settings as before.

@@ -57,6 +57,15 @@
 			{
 				Assert.Equal(0xFF0000, TestData.Rgb(stretched.GetPixel(20, 10)));
 			}
+			// Turning Stretch off again must bring back the kept proportions: (20,10) is empty once
+			// more, the left half is red and the right half is still blue.
+			symbol.Stretch = false;
+			using (Bitmap restored = TestData.Render(symbol, 100, 100))
+			{
+				Assert.Equal(0, restored.GetPixel(20, 10).A);
+				Assert.Equal(0xFF0000, TestData.Rgb(restored.GetPixel(20, 50)));
+				Assert.Equal(0x0000FF, TestData.Rgb(restored.GetPixel(80, 50)));
+			}
 		}
 
 		[Fact]
@@ -74,6 +83,15 @@
 				Assert.Equal(0x0000FF, TestData.Rgb(turned.GetPixel(50, 75)));
 			}
 			symbol.Rotation = 0;
+			// Back at 0 the drawing lies flat again on rows 25 to 74, so (10,50) is red and (50,10)
+			// above it is empty.
+			using (Bitmap unturned = TestData.Render(symbol, 100, 100))
+			{
+				Assert.Equal(0xFF0000, TestData.Rgb(unturned.GetPixel(10, 50)));
+				Assert.Equal(0, unturned.GetPixel(50, 10).A);
+			}
+			// The default flip is kept so that it can be put back after the horizontal one.
+			FlipOptions defaultFlip = symbol.Flip;
 			symbol.Flip = FlipOptions.Horizontal;
 			// A 100 x 50 bitmap fits the drawing exactly, so the horizontal flip shows plainly as
 			// blue on the left and red on the right.
@@ -81,6 +99,13 @@
 			{
 				Assert.Equal(0x0000FF, TestData.Rgb(flipped.GetPixel(25, 25)));
 				Assert.Equal(0xFF0000, TestData.Rgb(flipped.GetPixel(75, 25)));
+			}
+			// With the default flip back, red is on the left and blue on the right again.
+			symbol.Flip = defaultFlip;
+			using (Bitmap unflipped = TestData.Render(symbol, 100, 50))
+			{
+				Assert.Equal(0xFF0000, TestData.Rgb(unflipped.GetPixel(25, 25)));
+				Assert.Equal(0x0000FF, TestData.Rgb(unflipped.GetPixel(75, 25)));
 			}
 		}
 
@@ -109,6 +134,16 @@
 				Assert.Equal(0x00FF00, TestData.Rgb(hollow.GetPixel(50, 50)));
 			}
 			symbol.FillColorMode = FillColorModeOptions.Original;
+			// Back in Original, the drawing's own colours return although FillColor is still
+			// lime, and the empty rows stay transparent.
+			using (Bitmap original = TestData.Render(symbol, 100, 100))
+			{
+				Assert.Equal(0xFF0000, TestData.Rgb(original.GetPixel(25, 50)));
+				Assert.Equal(0x0000FF, TestData.Rgb(original.GetPixel(75, 50)));
+				Assert.Equal(0, original.GetPixel(50, 10).A);
+			}
+			// The default back style is kept so that it can be put back after the opaque one.
+			BackStyleOptions defaultBack = symbol.BackStyle;
 			// FillColorMode goes back to Original first, so the opaque back shows yellow in the
 			// empty rows while the drawing keeps its own red.
 			symbol.BackStyle = BackStyleOptions.Opaque;
@@ -117,6 +152,14 @@
 			{
 				Assert.Equal(0xFFFF00, TestData.Rgb(opaque.GetPixel(50, 10)));
 				Assert.Equal(0xFF0000, TestData.Rgb(opaque.GetPixel(25, 50)));
+			}
+			// With the default back style restored, the empty rows are transparent again even
+			// though BackColor is still yellow.
+			symbol.BackStyle = defaultBack;
+			using (Bitmap clear = TestData.Render(symbol, 100, 100))
+			{
+				Assert.Equal(0, clear.GetPixel(50, 10).A);
+				Assert.Equal(0xFF0000, TestData.Rgb(clear.GetPixel(25, 50)));
 			}
 		}
 	}
@@ -242,6 +285,18 @@
 			again.SetcompleteFilename(file);
 			Assert.Equal("renamed", again.ReadSymDesc(1));
 			Assert.Equal(3, again.SymbolCount);
+
+			// Writing the first text back, one character longer than "renamed", must restore it
+			// and leave the last symbol's description and data readable.
+			Assert.Equal(1, again.WriteSymDesc(1, "symbol 1"));
+			Category restored = new Category();
+			restored.SetcompleteFilename(file);
+			Assert.Equal("symbol 1", restored.ReadSymDesc(1));
+			Assert.Equal(3, restored.SymbolCount);
+			Assert.Equal("symbol 2", restored.ReadSymDesc(2));
+			string lastData;
+			Assert.Equal(1, restored.ReadSymData(2, out lastData));
+			Assert.Equal(drawings[2], lastData);
 		}
 
 		[Fact]
@@ -267,10 +322,25 @@
 				Assert.Equal("b.cat2", tree.CategoryFile.FileName);
 				Assert.Equal(2, tree.CategoryFile.SymbolCount);
 				Assert.Equal(-1, tree.SelectByName("missing.cat2"));
+				// The missing name did not call the callback; selecting a.cat2 afterwards switches
+				// back and loads its single symbol.
+				Assert.Equal(1, calls);
+				Assert.Equal(1, tree.SelectByName("a.cat2"));
+				Assert.Equal(2, calls);
+				Assert.Equal("a.cat2", tree.CategoryFile.FileName);
+				Assert.Equal(1, tree.CategoryFile.SymbolCount);
 
 				// A relative path is stored resolved against Application.StartupPath.
 				tree.CategoryPath = "symbols";
 				Assert.Equal(System.IO.Path.Combine(Application.StartupPath, "symbols"), tree.CategoryPath);
+
+				// An absolute path is kept as it is, and filling the tree from it again lists the
+				// two categories once, without the entries of the first fill.
+				tree.CategoryPath = folder;
+				Assert.Equal(folder, tree.CategoryPath);
+				Assert.Equal(1, tree.FillTree());
+				Assert.Equal(2, listBox.Items.Count);
+				Assert.Equal(new object[] { "Pumps", "Valves" }, new object[] { listBox.Items[0], listBox.Items[1] });
 			}
 		}
 	}
@@ -322,6 +392,13 @@
 				Assert.True(view.SelectByHandle(500));
 				Assert.Equal(0, view.SelectedIndex);
 				Assert.False(view.SelectByHandle(42));
+				// The failed lookup leaves the selection where it was; selecting index 1 again gives
+				// handle 501, and handle 500 takes it back to index 0.
+				Assert.Equal(0, view.SelectedIndex);
+				view.SelectByIndex(1);
+				Assert.Equal(500 + 1, view.CurrentSymbol.SymbolHandle);
+				Assert.True(view.SelectByHandle(500));
+				Assert.Equal(0, view.SelectedIndex);
 
 				// The form is shown and events are run, so the panel has a window and a screen
 				// position before thumbnails are drawn.
@@ -397,6 +474,10 @@
 			Assert.Equal(0xFFFF00, DrawnColor(analog));
 			analog.SetAnalogValue(0, 55);
 			Assert.Equal(0x808080, DrawnColor(analog));
+			// Going back to 25 brings the yellow back: the band follows the new value and is not
+			// left over from 55.
+			analog.SetAnalogValue(0, 25);
+			Assert.Equal(0xFFFF00, DrawnColor(analog));
 
 			ActiveSymbol integer = NewSymbol(AnimationModeOptions.AnalogIntegerColorFill);
 			// An integer value of 35 turns the fill to red in Shaded mode once the symbol is
@@ -443,6 +524,19 @@
 			// Whichever state came first, the on state must draw blue and the off state the
 			// drawing's grey.
 			Assert.Equal(new[] { 0x0000FF, 0x808080 }, first ? new[] { firstColor, secondColor } : new[] { secondColor, firstColor });
+
+			// With band 2 set back to plain Solid, the timer no longer changes the colour: every
+			// draw stays blue until the blink state flips once more or 3 s pass.
+			symbol.SetBandStyle(2, (short)BandStyleOptions.Solid);
+			bool state = symbol.BlinkStateOn;
+			DateTime steadyEnd = DateTime.Now.AddSeconds(3);
+			Assert.Equal(0x0000FF, DrawnColor(symbol));
+			while (symbol.BlinkStateOn == state && DateTime.Now < steadyEnd)
+			{
+				Thread.Sleep(20);
+				symbol.TimerNotify();
+				Assert.Equal(0x0000FF, DrawnColor(symbol));
+			}
 		}
 	}
 }
